The KORP_P summary section spells out its seven fields twice, in two distant places: once as a run of statements that collapse the regenerate buttons, and again as a run of statements that bind the fields to a row. Anyone adding or renaming a field has to find both runs, and a missed one leaves a field unbound or a button showing when it should be hidden. Fields and their buttons should be listed together in one spot, with each action written once. Callers must see the same visibility and the same binding as today.

The constructor calls `InitializeComponent` and then, when `showRegenerateButtons` is false, sets `Visibility` to `Collapsed` in seven near-identical statements, one for each `btRegenerate_` element. `CreatePreBinding` has the same shape: seven statements that each assign `karta_korp_pRowView` to the `DataContext` of one field. The suffixes match one for one, from `swr` to `wn2`, so the same set is really written down twice, far apart, and mixed in with the action performed on it.

Nothing is broken at runtime today; the weakness is in upkeep. If an eighth field is added and only the constructor is updated, the field never gets its row from `CreatePreBinding` and falls back to whatever context it inherits. If only the binding is updated, the new button stays on screen even when the control is created with the default argument. Neither slip stops the build, and neither place points to the other. What I want is one spot where the set is stated, with the two actions each expressed once over that set.

I put both lists in the constructor, directly after `InitializeComponent`. They have to come after that call, because the named elements are only assigned while the markup loads; an initializer on the declaration would not even compile, since it cannot refer to instance members. The fields go into a private readonly array, `dataFields`, because `CreatePreBinding` needs them later. The buttons are needed only while the constructor runs, so they stay a local array and don't become state that the object carries around for no reason. Both lists follow the same order, which makes a missing partner easy to spot.

I considered two other ways. Looking elements up by name, with a `btRegenerate_` prefix and a suffix, would need only one list, but it trades compile-time checking for strings, and a renamed element would then fail at runtime. Setting the `DataContext` once on a common parent would be shorter still, but any other element under that parent would start to inherit the row, and that is a change in behaviour I don't want in a tidy-up. A small class pairing a field with its button is also possible, yet it seems heavy for seven entries used in two loops.

The element types deserve a moment. `DataContext` is declared on `FrameworkElement` and `Visibility` on `UIElement`, so I type each array by the base class that carries the property its loop sets. The named elements are most likely ordinary controls and fit these types; if one did not, the array initializer would fail to compile, so the assumption is checked by the build.

Take `new KSekcja_KORP_P_Podsumowanie()`. Under the present lines the flag is false and the seven buttons end up `Collapsed`; under the new lines the loop visits the same seven and sets the same value. With `true`, which is what the PD card code passes, the condition is false both before and after, so every button keeps the visibility it already has. That code then calls `CreatePreBinding(_rowViewPD)`: now seven assignments hand over that one reference, and afterwards the loop hands the same reference to the same seven fields in the same order. A null argument also behaves alike, since each field's `DataContext` is simply set to null either way.

The signatures and the default argument stay as they are, so callers need no adjustment. The comment at the top of the file gains a sentence saying where the lists live, because that is the first thing someone adding a field needs to know. A test would have to run on an STA thread. It should pin that the default constructor leaves all seven buttons collapsed, that passing `true` leaves them as the markup has them, and that after `CreatePreBinding` each of the seven fields holds the very object that was passed in, compared by reference.

@@ -2,6 +2,8 @@
  * A summary section control with seven fields, each with a regenerate button. The constructor
  * hides those buttons unless asked to show them. GetListOfSekcje wraps the panel's children as
  * KSekcja objects, and CreatePreBinding points every field at one shared row object.
+ * The fields and their buttons are listed once, side by side in the constructor; a new field
+ * has to be entered in both lists there.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -19,20 +21,36 @@
     /// </summary>
     public partial class KSekcja_KORP_P_Podsumowanie : UserControl
     {
+        /// <summary>
+        /// The fields that CreatePreBinding binds to the row, in the order of their buttons.
+        /// </summary>
+        private readonly FrameworkElement[] dataFields;
+
         public KSekcja_KORP_P_Podsumowanie(bool showRegenerateButtons = false)
         {
             InitializeComponent();
+            // Both lists need the named elements, so they are built after InitializeComponent.
+            // Keep them in the same order, one button for each field.
+            dataFields = new FrameworkElement[] { swr, spr, sorlf, sorsf, nr, wn1, wn2 };
+            UIElement[] regenerateButtons = new UIElement[]
+            {
+                btRegenerate_swr,
+                btRegenerate_spr,
+                btRegenerate_sorlf,
+                btRegenerate_sorsf,
+                btRegenerate_nr,
+                btRegenerate_wn1,
+                btRegenerate_wn2
+            };
+
             // With the default false, all seven regenerate buttons are collapsed and take no
             // layout space. With true, they keep the visibility set in markup.
             if (!showRegenerateButtons)
             {
-                btRegenerate_swr.Visibility = Visibility.Collapsed;
-                btRegenerate_spr.Visibility = Visibility.Collapsed;
-                btRegenerate_sorlf.Visibility = Visibility.Collapsed;
-                btRegenerate_sorsf.Visibility = Visibility.Collapsed;
-                btRegenerate_nr.Visibility = Visibility.Collapsed;
-                btRegenerate_wn1.Visibility = Visibility.Collapsed;
-                btRegenerate_wn2.Visibility = Visibility.Collapsed;
+                foreach (UIElement button in regenerateButtons)
+                {
+                    button.Visibility = Visibility.Collapsed;
+                }
             }
 
         }
@@ -54,13 +72,10 @@
         /// </summary>
         public void CreatePreBinding(object karta_korp_pRowView)
         {
-            swr.DataContext = karta_korp_pRowView;
-            spr.DataContext = karta_korp_pRowView;
-            sorlf.DataContext = karta_korp_pRowView;
-            sorsf.DataContext = karta_korp_pRowView;
-            nr.DataContext = karta_korp_pRowView;
-            wn1.DataContext = karta_korp_pRowView;
-            wn2.DataContext = karta_korp_pRowView;
+            foreach (FrameworkElement field in dataFields)
+            {
+                field.DataContext = karta_korp_pRowView;
+            }
         }
     }
 }
